The info panel for a program that has not started goes back to its first page every time it receives data. When the same program is merely refreshed, someone reading page three loses their place and has to page down again.

Let the code that supplies the data choose to keep the reader's page for a refresh. If the new content has fewer pages, show its last page. Data delivered while the panel is hidden must follow the choice made at delivery, and a hidden delivery for another program must still open on page one. Without that choice, nothing changes.

The panel treats every delivery of data as a fresh start. At the end of a load it sets currentPage to 0, works out totalPage from the container length over the viewport length, and calls UpdatePageNumber. Nothing there asks whether the content is the program the reader already has open or a different one, so the reading position is discarded in both cases.

That is right for a new program and wrong for a refresh. Take a container of 1500 over a viewport of 600: the quotient is 2.5 and totalPage is 3. A reader on the last page has currentPage 2. If the same program arrives again with a small correction, the present lines put currentPage back to 0, and the reader must press page-down twice to return to where they were.

The controller cannot decide by itself which case it is in. Comparing the stored model with the incoming one by reference is unreliable, because a refresh probably builds a new object, and I don't want to rest the behaviour on an identifying field of the model that I would have to guess at. The supplier of the data does know, so the decision belongs there. The manager already sets isShowTime on this controller before handing over the data, so another public boolean, keepPageOnReload, follows a convention that is in use. It is false by default, which leaves existing callers starting on the first page.

The timing of that flag needs care. When the object is inactive, SetLivingUnStartData only records that a reload is due, and the work happens on a later OnEnable. If the load read the public flag at that moment, a caller who had changed it in between would get the wrong result. So the choice is copied into a private isKeepPage together with the data, and the load looks only at that copy.

Two deliveries while hidden make a subtler case. Suppose the first is another program with the flag off, and the second is a refresh of that program with the flag on. Simply taking the latest value would carry over a page number from the program shown before both of them. The new condition therefore keeps the page only if the flag is on and either no reload is pending or the pending one was also going to keep it. Off then on gives false, on then off gives false, and on then on gives true. A single delivery with the flag on gives true, since no reload is waiting.

For restoring the page, I prefer to let the load finish exactly as it does today, on page zero with the numbers set through UpdatePageNumber, and then turn to the kept page. The alternative is to give currentPage its kept value before UpdatePageNumber runs. That would show the right number, but nothing in those lines moves the scroll content, so the label and the visible text could disagree. It would also depend on how the progress bar behaves when it is rebuilt on a page other than the first, which I would have to check. An ordinary turn away from page one avoids both questions.

An ordinary turn is already written twice. The next and previous handlers each change currentPage, call JumpToDataIndex, and in the callback set the page number and refresh the button states. A third copy for the restore would be one too many, so the shared part moves into JumpToPage, which takes the target index. The handlers keep their own checks for the last and the first page and pass currentPage + 1 or currentPage - 1. For a reader on index 1 of 3, page-down still sets currentPage to 2 before the jump starts, and the callback still does the same two things in the same order.

The new content may be shorter than the old. If the refreshed container measures 1100 over the same 600, totalPage becomes 2 and the kept index 2 no longer exists. The kept page is therefore limited to totalPage - 1, which gives 1, the last page of the new content. With the size unchanged at 1500 the limit is 2 and the reader returns to index 2. If the content now fits one viewport, the limit is 0 and no jump takes place, so the load ends just as it does without the flag.

The limit is applied after UpdatePageNumber, once the page count is settled. Even if the count were zero at that point, the result would be -1, and the check for a page greater than zero would skip the jump. The first load with the flag on is harmless too: currentPage normally starts at 0, so there is nothing to return to.

One visible consequence is that the panel is laid out on page one before it turns to the kept page. If JumpToDataIndex scrolls over several frames, the reader probably sees a brief movement, and the button states catch up when the callback runs, as they do after a button press. I accept that, because it reuses a path the panel already relies on. What still has to be checked is that the jump behaves when the load runs from OnEnable, at the moment the object becomes active.

What is kept is a page index, not a position in the text. If a correction adds a paragraph near the top, the same index shows slightly different lines. Tracking the sentence being read would need knowledge of the text layout inside the blocks, which is far more than a refresh calls for.

Tests should pin the default first: turn to a later page, deliver data with the flag off, and expect the first page. With the flag on, they should cover equal length, shorter content ending on the last page, and content that shrinks to a single page. The hidden cases deserve their own checks, especially off followed by on, and changing the flag after delivery but before the panel is enabled. A pass over both buttons at the first, middle and last page would guard the shared turning code.

@@ -2,8 +2,9 @@
  * Controls the paged info panel for a program that has not started. It fills the top, countdown
  * and bottom blocks, gives the block list to DynamicSizeScrollRect as its delegate, and pages
  * through the content one viewport at a time with page-up and page-down buttons. Data set while
- * the object is inactive is stored and applied on the next OnEnable. Init hooks up the buttons and
- * the progress bar.
+ * the object is inactive is stored and applied on the next OnEnable. Each load starts on the first
+ * page unless keepPageOnReload was set when the data was given. Init hooks up the buttons and the
+ * progress bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 	public RectTransform pageSize;
 
 	public bool isShowTime=true;
+
+	//刷新同一节目时是否保留当前页
+	// Set this before SetLivingUnStartData: true when the data refreshes the program already shown,
+	// false when it is for another program, which then opens on its first page.
+	public bool keepPageOnReload = false;
+
+	// The choice that belongs to the data in _data, read by ReLoadUI.
+	private bool isKeepPage;
 
 	//倒计时结束动作
 	public System.Action OnTimeFinished;
@@ -61,6 +70,11 @@
     public void SetLivingUnStartData(WelvoZa.PendantProgramModel uiInfoData)
 	{
 		_data = uiInfoData;
+		// The choice is taken along with the data, since the reload may only run on a later OnEnable.
+		// If a stored load is still waiting to open on the first page, that one wins: currentPage
+		// then belongs to a program older than both.
+		isKeepPage = keepPageOnReload && (!isReLoadUI || isKeepPage);
+
 		if (!gameObject.activeInHierarchy)
 		{
 			isReLoadUI = true;
@@ -74,20 +88,12 @@
 	//下一页
 	void OnTurnPageNext()
 	{
-		// Nothing happens on the last page. The page number and button states update in the jump
-		// callback, which runs even when the target offset lies past the content.
+		// Nothing happens on the last page.
 		if (currentPage == totalPage - 1)
 		{
 			return;
 		}
-		currentPage++;
-
-		dynamicSizeScrollRect.JumpToDataIndex(currentPage, () =>
-			{
-				pageNumber?.SetData(currentPage,totalPage);
-				SetPageUpDownBtnState();
-			}
-		);
+		JumpToPage(currentPage + 1);
 	}
 
 	//上一页
@@ -97,8 +103,18 @@
 		{
 			return;
 		}
-		currentPage--;
-		dynamicSizeScrollRect.JumpToDataIndex(currentPage,()=> 
+		JumpToPage(currentPage - 1);
+	}
+
+	//跳转到指定页
+	// The page counts from 0 and must lie within the current page range; the callers check that.
+	void JumpToPage(int page)
+	{
+		currentPage = page;
+
+		// The page number and button states update in the jump callback, which runs even when the
+		// target offset lies past the content.
+		dynamicSizeScrollRect.JumpToDataIndex(currentPage, () =>
 			{
 				pageNumber?.SetData(currentPage, totalPage);
 				SetPageUpDownBtnState();
@@ -183,11 +199,21 @@
 		dynamicSizeScrollRect.ReLoadScrollRect();
 		LayoutRebuilder.ForceRebuildLayoutImmediate(dynamicSizeScrollRect.transform.GetChild(0).GetComponent<RectTransform>());
 
+		int keptPage = isKeepPage ? currentPage : 0;
+
+		// Every load is set up on the first page; a kept page is turned to afterwards.
 		currentPage = 0;
 		// Pages are the container length over the viewport length, rounded up; e.g. 1500 over 600
 		// gives 3.
 		totalPage = Mathf.CeilToInt(dynamicSizeScrollRect.ContainerSize / dynamicSizeScrollRect.ScrollRectSize);
 
 		UpdatePageNumber();
+
+		// The new content can be shorter, so a page past its end becomes its last page.
+		keptPage = Mathf.Min(keptPage, totalPage - 1);
+		if (keptPage > 0)
+		{
+			JumpToPage(keptPage);
+		}
 	}
 }
